The session factory can only take the window manager's auto-reconnect setup path for Highlander sessions built from a prepared resource. A Highlander session built from a resource summary, a PCoIP session and a DCV session (prepared or summary) can only be started through the normal setup path. A reconnect flow for those sessions has no way to ask for reconnect setup. Every session kind the factory builds should offer an auto-reconnect entry point. The existing entry points must keep their current behaviour, logs and performance marker names.

The factory has four ways to build a Highlander session, one way to build a PCoIP session and two ways to build a DCV session. They all end by handing handlers to the window manager. Only one of them, the Highlander prepared-resource auto-reconnect overload, can reach `SetupInsessionForAutoReconnect`. It gets there through the `autoReconnectScenario` flag of `CreateHandlersAndSetupInSession`, whose if/else picks between the two window manager calls. Every other path ends in `_windowManager.SetupInSession(...)`. A reconnect for a Highlander session rebuilt from a `HighlanderResourceSummary`, or for any Pcoip or Dcv session, would go through the first-time setup path.

The cause is structural. The choice between the two window manager calls lives inside the Highlander-only helper. `ConstructPcoipSession` and `ConstructDcvSession` inline their own setup and end in a plain `SetupInSession` call. Nothing shared exists for them to pass a flag to. Choosing the path is a job for the factory itself, so it should be made in one place that every protocol uses.

The first step is to lift that if/else out of `CreateHandlersAndSetupInSession` into a private `StartInSession`. It takes the keyboard sync handler, the mouse handler, the topology handler, the keyboard blocker and the flag. The Highlander helper then ends with a single call to it. The Pcoip and Dcv builders can call it too, and the two paths are then chosen the same way everywhere. The parameter types are the concrete handler classes the factory creates. That is enough, because the factory is the only caller, and passing `null` for the Dcv case still binds without ambiguity.

For Pcoip, I move the body of `ConstructPcoipSession` into a private `BuildPcoipSession(resource, autoReconnectScenario)`. The public `ConstructPcoipSession` and the new `ConstructPcoipSessionForAutoReconnect` each call it with a fixed flag. I leave the body inside the `using` block as it is. The adapter is resolved and given its resource, the tracker is resolved, linked, given a performance counter and attached, the protocol is set, and the handlers are built. Only the final window manager call changes, to `StartInSession` with the flag.

I could copy the whole method a second time, the way the Highlander prepared-resource auto-reconnect overload copies its sibling. That doubles about twenty lines of wiring for Pcoip and again for Dcv. The two copies would drift the first time someone touches the tracker setup. The Highlander copies stay small only because their shared work already lives in a helper. So for the new protocols, the flag goes into one builder.

The start and end log lines and the performance marker name depend on the flag. For the existing path they keep their exact text: "Construct Pcoip Session started.", "ConstructPcoipSession", "Construct Pcoip Session succeeded.". Any log or timing dashboard keyed on them sees no change. The reconnect path gets "for auto-reconnect" in its logs and the marker "ConstructPcoipSession_For_AutoReconnect". This follows the `_For_AutoReconnect` suffix the Highlander marker already uses.

Dcv gets the same treatment. `ConstructDcvSession(PreparedDcvResource)` and a new `ConstructDcvSessionForAutoReconnect(PreparedDcvResource)` both call a private `BuildDcvSession` with the flag. Its body still sets `BrokerResource`, wires the tracker and performance counter, sets `MetricTracker`, registers the protocol and builds only the topology handler. The final call becomes `StartInSession(null, null, topologyChangedHandler, null, autoReconnectScenario)`. The doc comment about Dcv passing no keyboard, mouse or blocker stays above the public method and is still true on both paths. Its markers are "ConstructDcvSession" for the normal path and "ConstructDcvSession_For_AutoReconnect" for the new one.

One point still has to be checked. `SetupInsessionForAutoReconnect` has so far only received four non-null handlers. `SetupInSession` accepts nulls for the Dcv case, and the reconnect variant probably tolerates them the same way. If it does not, that is a window manager fix, not something this factory should hide by inventing handlers Dcv does not use.

The summary overloads need the reconnect path as well. `ConstructDcvSession(DcvResourceSummary)` builds a `PreparedDcvResource` inline: `SessionId`, `AuthBlob` from `AuthToken`, resource type `WorkSpace`, and the one `Host` and `Port` used for both the TCP and QUIC gateways. I move that mapping into a private static `ToPreparedDcvResource`, with its explanatory comment. Both the existing summary overload and the new `ConstructDcvSessionForAutoReconnect(DcvResourceSummary)` call it, so the mapping exists once. The object initializer keeps every assignment and only becomes a returned expression.

On the Highlander side, the missing piece is `ConstructHighlanderSessionForAutoReconnect(HighlanderResourceSummary)`. It mirrors the summary overload: it resolves the adapter, calls `SetResource` with the summary, and calls `CreateHandlersAndSetupInSession(protocolAdapter, true)`. It uses the marker "Highlander_ConstructSession_Summary_For_AutoReconnect" and the same reconnect log text as the prepared-resource variant. I keep the parameterless Highlander overload without a reconnect twin. Its adapter carries no resource, and a reconnect with nothing to reconnect to has no clear meaning.

Here is an example. A call to `ConstructPcoipSession(resource)` today logs "Construct Pcoip Session started.", opens the marker "ConstructPcoipSession", wires everything, calls `SetupInSession(keyboardHandler, mouseHandler, topologyChangedHandler, keyboardBlocker)` and logs "Construct Pcoip Session succeeded.". With the new lines it goes through `BuildPcoipSession(resource, false)` and produces exactly the same logs, marker and window manager call. `ConstructPcoipSessionForAutoReconnect(resource)`, which has no equivalent today, logs "Construct Pcoip Session for auto-reconnect started." and opens "ConstructPcoipSession_For_AutoReconnect". It reaches `SetupInsessionForAutoReconnect` with the same four handlers, keyboard handling still built from `resource.OsType`.

A second example: a `DcvResourceSummary` with host H, port P, session S and token T. Today it becomes a prepared resource with both gateway hosts H, both ports P, `SessionId` S and `AuthBlob` T, and goes through `SetupInSession(null, null, topologyChangedHandler, null)`. Under the new lines, `ConstructDcvSession` builds the identical resource through `ToPreparedDcvResource` and takes the identical path. `ConstructDcvSessionForAutoReconnect` builds the same resource and ends in `SetupInsessionForAutoReconnect(null, null, topologyChangedHandler, null)`.

Callers stay as they are. The routers call `ConstructHighlanderSession` with prepared and summary resources, `ConstructPcoipSession` and both `ConstructDcvSession` overloads. All of these keep their signatures and behaviour. The new overloads take argument types that differ from their siblings, so existing calls resolve as before. The new methods are public on the class. Adding them to `ISessionFactory` is a separate decision, since that interface probably has other implementers.

Tests should cover both paths for each protocol with a mocked `IWpfWindowManager`. Each existing entry point should call `SetupInSession` once and never the reconnect variant, and each new one the reverse. For Pcoip the handlers should be non-null and the blocker should wrap the keyboard handler. For both Dcv reconnect overloads, only the topology handler should be non-null. A test on the summary mapping should check that host and port land on both gateways, so the refactor of the initializer cannot quietly drop a field.

@@ -94,6 +94,25 @@
         }
 
         /// <summary>
+        /// Same as the summary overload, except the window manager takes its auto-reconnect setup
+        /// path.
+        /// </summary>
+        public void ConstructHighlanderSessionForAutoReconnect(HighlanderResourceSummary resource)
+        {
+            Log.Debug("Construct Highlander Session for auto-reconnect started.");
+
+            using (new PerformanceMarker("Highlander_ConstructSession_Summary_For_AutoReconnect"))
+            {
+                var protocolAdapter = _lifetimeScope.Resolve<WindowsHighlanderProtocolAdapter>();
+                protocolAdapter.SetResource(resource);
+
+                CreateHandlersAndSetupInSession(protocolAdapter, true);
+            }
+
+            Log.Debug("Construct Highlander Session for auto-reconnect succeeded.");
+        }
+
+        /// <summary>
         /// The adapter gets no resource here and keeps whatever state the container gives it.
         /// </summary>
         public void ConstructHighlanderSession()
@@ -135,14 +154,26 @@
             // The blocker wraps the keyboard handler just created, so it must be built after it.
             var keyboardBlocker = new WindowsKeyboardBlocker(keyboardHandler, _focusEvent);
 
+            // Start the in-session.
+            StartInSession(keyboardHandler, mouseHandler, topologyChangedHandler, keyboardBlocker, autoReconnectScenario);
+        }
+
+        /// <summary>
+        /// Hands the handlers to the window manager, taking its auto-reconnect setup path when asked.
+        /// Every protocol goes through here so the two paths are chosen the same way.
+        /// </summary>
+        private void StartInSession(WindowsKeyboardSyncHandler keyboardHandler,
+            WindowsMouseEventHandler mouseHandler,
+            TopologyChangedHandler topologyChangedHandler,
+            WindowsKeyboardBlocker keyboardBlocker,
+            bool autoReconnectScenario)
+        {
             if (autoReconnectScenario)
             {
-                // Start the in-session.
                 _windowManager.SetupInsessionForAutoReconnect(keyboardHandler, mouseHandler, topologyChangedHandler, keyboardBlocker);
             }
             else
             {
-                // Start the in-session.
                 _windowManager.SetupInSession(keyboardHandler, mouseHandler, topologyChangedHandler, keyboardBlocker);
             }
         }
@@ -160,9 +191,27 @@
 
         public void ConstructPcoipSession(PreparedResource resource)
         {
-            Log.Debug("Construct Pcoip Session started.");
-
-            using (new PerformanceMarker("ConstructPcoipSession"))
+            BuildPcoipSession(resource, false);
+        }
+
+        /// <summary>
+        /// Same as the regular Pcoip construction, except the window manager takes its
+        /// auto-reconnect setup path.
+        /// </summary>
+        public void ConstructPcoipSessionForAutoReconnect(PreparedResource resource)
+        {
+            BuildPcoipSession(resource, true);
+        }
+
+        private void BuildPcoipSession(PreparedResource resource, bool autoReconnectScenario)
+        {
+            Log.Debug(autoReconnectScenario
+                ? "Construct Pcoip Session for auto-reconnect started."
+                : "Construct Pcoip Session started.");
+
+            using (new PerformanceMarker(autoReconnectScenario
+                ? "ConstructPcoipSession_For_AutoReconnect"
+                : "ConstructPcoipSession"))
             {
                 var protocolAdapter = _lifetimeScope.Resolve<Pcoip.WindowsPcoipProtocolAdapter>();
                 protocolAdapter.SetResource(resource);
@@ -192,10 +241,12 @@
                 var keyboardBlocker = new WindowsKeyboardBlocker(keyboardHandler, _focusEvent);
 
                 // Start the in-session.
-                _windowManager.SetupInSession(keyboardHandler, mouseHandler, topologyChangedHandler, keyboardBlocker);
-            }
-
-            Log.Debug("Construct Pcoip Session succeeded.");
+                StartInSession(keyboardHandler, mouseHandler, topologyChangedHandler, keyboardBlocker, autoReconnectScenario);
+            }
+
+            Log.Debug(autoReconnectScenario
+                ? "Construct Pcoip Session for auto-reconnect succeeded."
+                : "Construct Pcoip Session succeeded.");
         }
 
         /// <summary>
@@ -204,9 +255,27 @@
         /// </summary>
         public void ConstructDcvSession(PreparedDcvResource dcvResource)
         {
-            Log.Debug("Construct DCV Session started.");
-
-            using (new PerformanceMarker("ConstructDcvSession"))
+            BuildDcvSession(dcvResource, false);
+        }
+
+        /// <summary>
+        /// Same as the regular Dcv construction, except the window manager takes its
+        /// auto-reconnect setup path.
+        /// </summary>
+        public void ConstructDcvSessionForAutoReconnect(PreparedDcvResource dcvResource)
+        {
+            BuildDcvSession(dcvResource, true);
+        }
+
+        private void BuildDcvSession(PreparedDcvResource dcvResource, bool autoReconnectScenario)
+        {
+            Log.Debug(autoReconnectScenario
+                ? "Construct DCV Session for auto-reconnect started."
+                : "Construct DCV Session started.");
+
+            using (new PerformanceMarker(autoReconnectScenario
+                ? "ConstructDcvSession_For_AutoReconnect"
+                : "ConstructDcvSession"))
             {
                 var protocolAdapter = _lifetimeScope.Resolve<Dcv.WindowsDcvProtocolAdapter>();
                 protocolAdapter.BrokerResource = dcvResource;
@@ -227,17 +296,29 @@
                 var topologyChangedHandler = new TopologyChangedHandler(_windowManager, protocolAdapter);
 
                 // Start the in-session.
-                _windowManager.SetupInSession(null, null, topologyChangedHandler, null);
-            }
-
-            Log.Debug("Construct DCV Session succeeded.");
+                StartInSession(null, null, topologyChangedHandler, null, autoReconnectScenario);
+            }
+
+            Log.Debug(autoReconnectScenario
+                ? "Construct DCV Session for auto-reconnect succeeded."
+                : "Construct DCV Session succeeded.");
         }
 
         public void ConstructDcvSession(DcvResourceSummary dcvResourceSummary)
+        {
+            ConstructDcvSession(ToPreparedDcvResource(dcvResourceSummary));
+        }
+
+        public void ConstructDcvSessionForAutoReconnect(DcvResourceSummary dcvResourceSummary)
+        {
+            ConstructDcvSessionForAutoReconnect(ToPreparedDcvResource(dcvResourceSummary));
+        }
+
+        private static PreparedDcvResource ToPreparedDcvResource(DcvResourceSummary dcvResourceSummary)
         {
             // A summary carries a single host and port, so the same pair is used for both the TCP
             // and the QUIC gateway, and the resource type is always WorkSpace.
-            ConstructDcvSession(new PreparedDcvResource
+            return new PreparedDcvResource
             {
                 SessionId = dcvResourceSummary.SessionId,
                 AuthBlob = dcvResourceSummary.AuthToken,
@@ -246,7 +327,7 @@
                 DcvQuicGatewayHost = dcvResourceSummary.Host,
                 TcpPort = dcvResourceSummary.Port,
                 QuicPort = dcvResourceSummary.Port,
-            });
+            };
         }
     }
 }
